The student portal's document service can list documents, fetch one, and upload a document's image, but it cannot do the two operations that naturally go with those. Asking for a document's content throws NotImplementedException, whether it is called directly or through the IDocumentsService interface. Deleting a document throws the same way. Pages that need to show a document image they uploaded, or let a student remove one, have no working path. Both should go to the document management API. A missing image should give no content rather than an exception.

Today the service holds one named HttpClient and builds every route from `ControllerName`, which is "Documents". `GetAsync` and both `GetListAsync` overloads read JSON from it. `SaveDocumentImageAsync` posts multipart content to "Documents/{documentId}/Image" and hands the raw response back. Three members are stubs that throw NotImplementedException: the public `GetDocumentContentAsync`, its explicit `IDocumentsService.GetDocumentContentAsync` counterpart, and `DeleteDocumentAsync`. The signed-document members are stubs too, but they concern a different provider and are outside this task.

The content gap is awkward because the class has two versions of it. The comment on the explicit implementation already warns that interface calls bind to the explicit member, not to the public one. Filling in only the public method would leave every interface-based caller still throwing. So I implement the download once, in the public method, and have the explicit member forward to it. Inside the explicit member, the simple name `GetDocumentContentAsync(id)` resolves to the public method, because explicit implementations cannot be reached by simple name. The forwarding call therefore does not recurse. I update that comment so it says the explicit member forwards.

For the route I use the one the class already posts images to. `SaveDocumentImageAsync` writes to "Documents/{id}/Image", so reading from the same path with GET is the consistent choice. It probably matches the API controller's image action, though that still has to be checked against the controller. To keep the upload and download from drifting apart, I pull the "Image" segment into a constant `ImageRouteSegment` next to `ApiClientName` and `ControllerName`. I use it in both places. The upload URL stays exactly "Documents/{documentId}/Image".

I could have reached for `GetByteArrayAsync`, which mirrors the `GetFromJsonAsync` style of the other readers. It throws on every unsuccessful status, though. The return type is `byte[]?`, which suggests "no content" is a real outcome, and a document that has never had an image uploaded is an ordinary case, not a failure. So I call `GetAsync`, return null on `HttpStatusCode.NotFound`, call `EnsureSuccessStatusCode` for any other unsuccessful status, and otherwise read the body with `ReadAsByteArrayAsync`. The response is wrapped in a `using` so the connection is released after the bytes are read. `HttpStatusCode` needs `using System.Net;`, which I add beside the existing `System.Net.Http.Json` import.

For deletion, the REST shape of the other calls points to DELETE on "Documents/{id}", the same path `GetAsync` reads. I follow `SaveDocumentImageAsync` and return the raw `HttpResponseMessage` so the caller inspects the status. That is also what the existing `Task<HttpResponseMessage>` signature already promises. The method becomes `async` and awaits `_httpClient.DeleteAsync`. This keeps the write operations alike: neither throws on a non-success status, and both leave the decision to the page.

Examples for id 7. Today `GetDocumentContentAsync(7)` throws NotImplementedException, both on the concrete class and through an `IDocumentsService` reference. After the change, both request "Documents/7/Image". A 200 response with a 1,024-byte body yields a 1,024-element array. A 404 yields null. A 500 raises HttpRequestException from `EnsureSuccessStatusCode`. `DeleteDocumentAsync(7)` throws today. Afterwards it sends DELETE "Documents/7" and returns whatever response comes back, for example 204 or 404, without throwing.

On edge cases: a 200 with an empty body returns an empty array, not null. That keeps "exists but empty" apart from "missing". Negative or zero ids go into the URL as they are, just as `GetAsync` already does, and the server decides. The download reads the whole body into memory. That fits the `byte[]?` contract and the document images this portal handles, so I do not add streaming.

The rest of the file stays as it is. `GetAsync`, both list overloads, `GetProviderInfo`, and the signed-document members are unchanged, and the list query strings are built exactly as before. The header comment gets a sentence about the delete call and about the GET on the image route. Without it, the summary of what each route does would be incomplete.

A test with a stub message handler behind the named client should pin down several things. The public and interface paths must both issue GET "Documents/7/Image" and return the stubbed bytes. A 404 must give null. A 500 must throw HttpRequestException. `DeleteDocumentAsync(7)` must issue DELETE to "Documents/7" and pass the stubbed status through unchanged. A regression check should also confirm that `SaveDocumentImageAsync` still posts to "Documents/{documentId}/Image" after the constant is introduced.

Callers that do not touch these methods see no difference. Callers that do go from a guaranteed exception to real results. The only new failure they can meet is HttpRequestException from the content download on a non-404 error. That matches what the JSON readers already throw for unsuccessful responses.

@@ -2,12 +2,14 @@
  * Reads documents from the document management API and uploads document images to it, all through
  * one named client created at construction. Each route starts with "Documents". A GET on the root
  * lists all documents, a query string filters the list by module, process and entity, and an id
- * fetches a single document. Members written with the IDocumentsService prefix are explicit
- * interface implementations.
+ * fetches a single document. A GET on "Documents/{id}/Image" downloads the image stored for a
+ * document, and a DELETE on "Documents/{id}" removes it. Members written with the
+ * IDocumentsService prefix are explicit interface implementations.
  */
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using WelreVio.Sis.WebApp.Shared.Services.DocumentManagement;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace WelreVio.Sis.StudentPortal.SPA.Services;
@@ -16,6 +18,7 @@
 {
     const string ApiClientName = "DocumentManagementAPI";
     const string ControllerName = "Documents";
+    const string ImageRouteSegment = "Image";
 
     private readonly HttpClient _httpClient;
 
@@ -29,9 +32,23 @@
         return await _httpClient.GetFromJsonAsync<DocumentModel?>($"{ControllerName}/{id}");
     }
 
-    public Task<byte[]?> GetDocumentContentAsync(int id)
+    /// <summary>
+    /// Downloads the stored image of a document from Documents/{id}/Image, the same route that
+    /// SaveDocumentImageAsync uploads to. Returns null when the API answers 404 Not Found and
+    /// throws HttpRequestException for any other unsuccessful status.
+    /// </summary>
+    public async Task<byte[]?> GetDocumentContentAsync(int id)
     {
-        throw new NotImplementedException();
+        using var response = await _httpClient.GetAsync($"{ControllerName}/{id}/{ImageRouteSegment}");
+
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadAsByteArrayAsync();
     }
 
     public async Task<List<DocumentModel>?> GetListAsync()
@@ -63,7 +80,7 @@
     /// </summary>
     public async Task<HttpResponseMessage> SaveDocumentImageAsync(int documentId, MultipartFormDataContent content)
     {
-        return await _httpClient.PostAsync($"{ControllerName}/{documentId}/Image", content);
+        return await _httpClient.PostAsync($"{ControllerName}/{documentId}/{ImageRouteSegment}", content);
     }
 
 
@@ -71,11 +88,12 @@
 
     /// <summary>
     /// Calls made through an IDocumentsService reference bind to this explicit implementation, not
-    /// to the public method with the same signature above.
+    /// to the public method with the same signature above, so it forwards to that public method to
+    /// give both paths the same download behaviour.
     /// </summary>
     Task<byte[]?> IDocumentsService.GetDocumentContentAsync(int id)
     {
-        throw new NotImplementedException();
+        return GetDocumentContentAsync(id);
     }
 
     Task<byte[]?> IDocumentsService.GetSignedDocumentContentAsync(string accountId, string documentId)
@@ -88,8 +106,12 @@
         throw new NotImplementedException();
     }
 
-    public Task<HttpResponseMessage> DeleteDocumentAsync(int id)
+    /// <summary>
+    /// Sends a DELETE to Documents/{id} and returns the raw response for the caller to check,
+    /// in the same way as SaveDocumentImageAsync.
+    /// </summary>
+    public async Task<HttpResponseMessage> DeleteDocumentAsync(int id)
     {
-        throw new NotImplementedException();
+        return await _httpClient.DeleteAsync($"{ControllerName}/{id}");
     }
 }
